The shared model's startup configuration can stay null for good. If a subclass sets its startup config after the base OnCreate has already copied its fields, that config never reaches GlobalBookerModel. The app version and version tag also stay unset until the App Center calls finish, although nothing about them needs to wait. Code that reads the model right after startup should see the version, the tag and the latest config.

OnCreate is async void. Everything after the first await, the call to AppCenter.GetInstallIdAsync, runs as a continuation. That continuation fills in the model: DeviceID, ThirdPartyDeviceID, AppVersion, AppTag and AppConfig. AppConfig is copied from _startupConfig at that moment and never again. SetStartupConfigConfig only stores its value in the private field. Whether the model gets the config therefore depends on timing. A subclass such as RenroRoApplication probably calls SetStartupConfigConfig from its own OnCreate, either before or after calling base.OnCreate. If it calls it afterwards and both awaited tasks were already complete, the continuation has already run inside base.OnCreate. AppConfig is then null and stays null. The version fields have a related problem. They come from the package manager with no await involved, yet they wait behind two App Center calls, so code that reads the model right after OnCreate returns finds AppVersion and AppTag unset.

The fix has two parts. First, the synchronous work moves ahead of the first await: reading the package info, getting GlobalBookerModel.Instance, and setting AppVersion, AppTag and AppConfig. Only the device IDs stay after the awaits, because they depend on the install ID. Second, SetStartupConfigConfig also writes the new StartupConfig to GlobalBookerModel.Instance.AppConfig, so a call made at any time reaches the model. I considered another option: have OnCreate re-read _startupConfig after the awaits, as it does today, and leave the setter alone. That still loses a call made after the continuation has finished. Writing from the setter is the only way that does not depend on timing.

Order of calls. If a subclass sets the config before base.OnCreate, the setter writes it to the model, and OnCreate writes the same object again. If it sets it after, OnCreate first writes null (or an earlier config) and the setter then replaces it, which is what the caller expects. Nothing else depends on the order of assignments. The device IDs keep their current behaviour: a null install ID still leaves DeviceId null, and both ID fields are assigned only after the awaits. The comments that describe the async timing and the "holds null unless" rule need rewording. After the change, only the device IDs may be unset when OnCreate returns, and a later call to SetStartupConfigConfig updates the model directly.

Example: a subclass calls base.OnCreate() and then SetStartupConfigConfig(cfg), and GetInstallIdAsync and Push.IsEnabledAsync both return tasks that are already complete. Today the continuation sets AppConfig to null during base.OnCreate, and cfg is kept only in _startupConfig, so the model reports null. With the new lines, the setter writes the wrapped cfg to the model. In a second case, where the install ID task is still pending, code that reads AppVersion straight after OnCreate gets null today. It will now get the VersionName from the package info.

A test should use an application subclass that sets the config after base.OnCreate and check that GlobalBookerModel.Instance.AppConfig is not null. It should also check that AppVersion and AppTag are set before the install ID task completes.

@@ -76,8 +76,20 @@
             // analytics are set up before Start is called.
             AppCenter.Start(Resources.GetString(Resource.String.appcenter_token), typeof(Analytics), typeof(Crashes), typeof(Push));
 
+            // Version details and the startup configuration are known synchronously, so they are
+            // copied onto the model before the first await and are set when OnCreate returns.
+            var version = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName;
+            var versioncode = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionCode;
+
+            var app = GlobalBookerModel.Instance;
+            app.AppVersion = version;
+            app.AppTag = versioncode.ToString();
+            // Holds null unless SetStartupConfigConfig ran before this point; a later call to
+            // SetStartupConfigConfig updates the model itself.
+            app.AppConfig = _startupConfig;
+
             // OnCreate is async void, so everything from this await onward runs after OnCreate has
-            // returned to its caller. The model fields below may therefore still be unset when
+            // returned to its caller. The device IDs below may therefore still be unset when
             // other code first reads them.
             Guid? installID = await AppCenter.GetInstallIdAsync();
             var pushEnabled = await Push.IsEnabledAsync();
@@ -86,26 +98,22 @@
             string deviceId = installID?.ToString();
             DeviceId = deviceId;
 
-            var version = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName;
-            var versioncode = ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionCode;
-
-            var app = GlobalBookerModel.Instance;
             app.DeviceID = DeviceId;
             app.ThirdPartyDeviceID = DeviceId;
-            app.AppVersion = version;
-            app.AppTag = versioncode.ToString();
-            // Holds null unless SetStartupConfigConfig ran before this point.
-            app.AppConfig = _startupConfig;
 
         }
 
         /// <summary>
-        /// Wraps the given config in a new StartupConfig, replacing any earlier one.
+        /// Wraps the given config in a new StartupConfig, replacing any earlier one, and stores it
+        /// on the shared GlobalBookerModel instance.
         /// </summary>
         protected void SetStartupConfigConfig(AppStartupConfig config)
         {
 
             _startupConfig = new NordeRo.GlobalBooker.Models.StartupConfig(config);
+            // Also write it to the model, so a call made after OnCreate has copied its fields
+            // still takes effect.
+            GlobalBookerModel.Instance.AppConfig = _startupConfig;
 
         }
     }
